When access relationships are reset, the old accesses are deleted first and rebuilt afterwards. If reapplying one custom rule throws, the reset stops there: every custom rule after it stays without its accesses, and the index rebuild job is never triggered although rows are already gone.

One bad rule should cost only its own accesses. The other enabled custom rules should still be reapplied, and the index rebuild should be triggered whenever the first deletion has gone through, even if a later step fails. The caller must still see a failure: a single combined exception carrying every rule error, with each failed rule logged.

The reset works destructively first. ResetResAndWsAccessesAndRules bulk-deletes the accesses of custom rules, logs the count, and later loops over the enabled custom rules, calling UpdateAccessesByRuleAsync for each. Only after that loop does it trigger IndexesDatabaseService.RebuildIndexesTable and return success. ExecuteDeleteAsync does its work straight in the database, and nothing in these lines opens a transaction around it, so by the time the loop runs the old rows are really gone.

The loop has no protection around its single awaited call. The first exception leaves the method, which means two things are lost together. Every rule later in the array is never reapplied, although its accesses were deleted at the start, and the index job is never triggered, although the table it depends on has probably changed a great deal. The damage depends on where the bad rule happens to sit in the array, and the query behind that array has no ordering.

Take three enabled custom rules with ids 4, 7 and 9, read in that order, where 7 throws. Today 4 is reapplied, 7 throws, 9 is never reached, no job is triggered, and the caller gets the exception from 7. With the new code 4 is reapplied, 7 is logged with its id and name, 9 is reapplied, the job is triggered once, and the caller gets an AggregateException that holds the exception from 7 and says that 1 of 3 rules failed. If all three succeed, the result is what it is now: three calls, one trigger after them, and OperationResult.Success().

A transaction around the whole reset is the obvious alternative, and I decide against it here. The reset calls several other methods that write, such as SaveAccesses and UpdateAccessesByRuleAsync, and if any of them begins its own transaction on the same context, an outer one makes it throw. It would also let one broken rule block every reset, which is the opposite of what is wanted. Isolating each rule needs no assumption about how those methods save their work.

For the index job I want a finally that covers everything after the first delete, not only the loop. The second delete, the personal-directory rule and the default accesses can fail as well, and by then custom accesses are already missing. Wrapping all of that in place would mean re-indenting most of the method, so I move the remaining steps into a private method and await it inside the try. If the first delete itself throws, the job is not triggered, which is right because that delete has removed nothing. On the good path the trigger still comes after the last rule.

Catching an exception and carrying on has a trap with a shared context. If a rule fails while saving, its added or modified AccessRelationship entries can stay pending in the change tracker, and the next rule's save would try them again and probably fail for the same reason. One bad rule would then still take the rest with it. So after a failure I detach the access entries that are not Unchanged. I do not clear the whole tracker, because the SecurityRule objects in the array come from a tracking query and the remaining iterations may rely on them staying tracked. The entries go into a list first, so the tracker is not altered while I enumerate it.

The failure must not turn into a quiet success. A caller that receives OperationResult.Success() would believe that every access is back. I collect the exceptions and throw them together once the loop is done. That changes the exception type for a caller that catches something specific, but it is a way to report several failures at once, and the originals remain available as inner exceptions. A failure in the steps before the loop is not caught by the new handler, so it still leaves with its own type and still prevents the custom rules from being applied on an unfinished baseline.

Three limits remain. If TriggerExistJob itself throws inside the finally, its exception replaces the one already on its way, though failed rules have been logged by then. And if UpdateAccessesByRuleAsync also signals trouble through a return value, that value stays ignored as it is today; whether it does still has to be checked. Accesses that a failing rule saved before it threw also stay in place.

A test should use three enabled custom rules with the middle one throwing. It should pin down that the last rule gets its accesses, that the job is triggered exactly once, and that the thrown AggregateException has one inner exception. A second case should fail in the default step and check that the job is still triggered and that the original exception type comes through. A third should leave a pending, unsaveable access behind in the failing rule and check that the next rule still saves.

@@ -2,8 +2,9 @@
  * Resets access relationships to a baseline and rebuilds them from the security rules. Accesses
  * granted by custom rules are bulk-deleted, then every access whose rule is not one of six named
  * defaults. The personal-directory rule is reinitialised, defaults are reapplied to application
- * read accesses and saved, each enabled custom rule is reapplied, and an index rebuild job is
- * triggered.
+ * read accesses and saved, and each enabled custom rule is reapplied; a rule that fails does not
+ * stop the others, and the failures are thrown together at the end. Once the first delete is done,
+ * an index rebuild job is triggered even if a later step fails.
  */
 using ZaldeTec.Database.Models.Enums;
 using System.DirectoryServices.AccountManagement;
@@ -30,7 +31,7 @@
             .ToListAsync();
 
         // ExecuteDeleteAsync runs in the database without loading rows, so tracked entities in the
-        // context are not updated.
+        // context are not updated. The rows are gone at once: a later failure does not restore them.
         int deleteCustomRules = await _dbContext.AccessRelationships
             .Where(x => customRulesIds.Contains((int)x.SecurityRuleId))
             .ExecuteDeleteAsync();
@@ -38,6 +39,22 @@
         _logger.LogInformation(
             $"[ResetRules] Удалено {deleteCustomRules} доступов по правилам: {String.Join("; ", customRulesIds)}");
 
+        try
+        {
+            await ResetToDefaultsAndReapplyCustomRules();
+        }
+        finally
+        {
+            // Accesses are already deleted here, so the indexes are rebuilt even when a later step
+            // fails.
+            _backgroundProcessing.TriggerExistJob("IndexesDatabaseService.RebuildIndexesTable");
+        }
+
+        return OperationResult.Success();
+    }
+
+    private async Task ResetToDefaultsAndReapplyCustomRules()
+    {
         List<string> namesDefault = new()
         {
             "CreateApp",
@@ -71,18 +88,45 @@
 
         await SaveAccesses(accesses);
 
-        // Custom rules are reapplied only after the default baseline is saved.
+        // Custom rules are reapplied only after the default baseline is saved. Their old accesses
+        // are already deleted, so one failing rule must not keep the rest from being reapplied.
+        List<Exception> failures = new();
         SecurityRule[] rules =
             await _dbContext.SecurityRules.Where(x => x.Enable && x.SecurityRuleType == SecurityRuleType.Custom)
                 .ToArrayAsync();
 
         foreach (SecurityRule el in rules)
         {
-            await UpdateAccessesByRuleAsync(el);
+            try
+            {
+                await UpdateAccessesByRuleAsync(el);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"[ResetRules] Не удалось применить правило {el.Id} ({el.Name})");
+                failures.Add(ex);
+
+                // Otherwise the next rule would try to save the leftovers of this one.
+                DetachUnsavedAccesses();
+            }
         }
 
-        _backgroundProcessing.TriggerExistJob("IndexesDatabaseService.RebuildIndexesTable");
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"[ResetRules] Не удалось применить правил: {failures.Count} из {rules.Length}", failures);
+        }
+    }
 
-        return OperationResult.Success();
+    private void DetachUnsavedAccesses()
+    {
+        List<EntityEntry<AccessRelationship>> unsaved = _dbContext.ChangeTracker.Entries<AccessRelationship>()
+            .Where(x => x.State != EntityState.Unchanged)
+            .ToList();
+
+        foreach (EntityEntry<AccessRelationship> entry in unsaved)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
